Rotating an 8- or 24-bit DIB whose row width is not a multiple of four bytes gives a sheared, garbled image. DIB rows are padded to four-byte boundaries, but the rotation treats them as tightly packed. Rotated DIBs should come out correct at every width.

`Turn` finds a pixel at `(y * width + x) * bytes`. For the source and for the target, it assumes each row starts right after the last pixel of the row before. That is true for the Mono8 buffers that `RawToRaw` handles. `DIBToDIB` also passes the pixel area after the header and palette straight to `Turn`, and DIB rows are padded to a multiple of four bytes. The size check against `HR_RGBEncodeLength`, and `biSizeImage` set from it, probably count those padded rows, so the buffers are large enough. Only the addressing inside `Turn` is wrong.

Take an 8-bit DIB 3 pixels wide and 2 high, turned by 0 degrees, so the target is probably also 3 by 2. Row 1 of the source starts at byte 4. Today `Turn` reads it from byte 3, so it picks up the padding byte of row 0 and the first two pixels of row 1. It then writes that row at byte 3 of the target, where the reader expects byte 4. Every later row drifts one more byte, which shears the picture. With a 4-pixel-wide 8-bit image, or a 24-bit image 4 pixels wide, padding is zero and the bug stays hidden. That is probably why it has gone unnoticed.

I want `Turn` to take the byte distance between rows for the source and for the target separately. The two widths differ after a turn, so one shared stride would not work. `RawToRaw` passes `width` and `w`, which keeps the Mono8 path exactly as it is. `DIBToDIB` passes `(width * bytes + 3) & ~3` and the same for the new width. I could instead have `DIBToDIB` copy the pixels into a packed buffer and back, as `RawToDIB` does through the encoder. That costs two extra copies and an allocation, when passing strides alone is enough. While looping over target rows, `Turn` also zeroes the bytes between the last pixel and the next row. Otherwise the padding keeps whatever `dst` held before, and the output is not deterministic. For packed rows that loop runs zero times.

The bottom-up handling by negating the angle is unaffected, because padding sits at the end of each stored row whichever way the rows run. A test should rotate 8-bit DIBs of widths 3, 5 and 6, and 24-bit DIBs of width 1 and 3, by 0 degrees. It should compare every pixel with the source and check that the padding bytes are zero. A second test should check that Mono8 results from `RawToRaw` stay byte for byte the same.

@@ -19,13 +19,15 @@
         }
 
         /// <summary>
-        /// Each target pixel takes the source pixel its centre falls on, turned back.
+        /// Each target pixel takes the source pixel its centre falls on, turned back. Rows lie
+        /// srcStride and dstStride bytes apart; target bytes past the last pixel of a row are zeroed.
         /// </summary>
-        static unsafe void Turn(byte* src, int width, int height, int bytes, float angle, byte* dst, int newWidth, int newHeight)
+        static unsafe void Turn(byte* src, int width, int height, long srcStride, int bytes, float angle, byte* dst, int newWidth, int newHeight, long dstStride)
         {
             double sin = Module1.SinDegrees(angle), cos = Module1.CosDegrees(angle);
             for (int y = 0; y < newHeight; y++)
             {
+                byte* row = dst + y * dstStride;
                 for (int x = 0; x < newWidth; x++)
                 {
                     double dx = x + 0.5 - newWidth / 2.0, dy = y + 0.5 - newHeight / 2.0;
@@ -34,8 +36,12 @@
                     bool inside = sx >= 0 && sx < width && sy >= 0 && sy < height;
                     for (int c = 0; c < bytes; c++)
                     {
-                        dst[((long)y * newWidth + x) * bytes + c] = inside ? src[((long)sy * width + sx) * bytes + c] : (byte)0;
+                        row[(long)x * bytes + c] = inside ? src[sy * srcStride + (long)sx * bytes + c] : (byte)0;
                     }
+                }
+                for (long p = (long)newWidth * bytes; p < dstStride; p++)
+                {
+                    row[p] = 0;
                 }
             }
         }
@@ -49,7 +55,7 @@
         public static unsafe void RawToRaw(IntPtr raw, int width, int height, float angle, IntPtr dst)
         {
             TurnedSize(width, height, angle, out int w, out int h);
-            Turn((byte*)raw, width, height, 1, angle, (byte*)dst, w, h);
+            Turn((byte*)raw, width, height, width, 1, angle, (byte*)dst, w, h, w);
         }
 
         public static int RawToDIBLen(int width, int height, bool color, float angle)
@@ -110,8 +116,11 @@
             turned->biWidth = w;
             turned->biHeight = (info->biHeight < 0) ? -h : h;
             turned->biSizeImage = (uint)Module1.HR_RGBEncodeLength(w, h, depth);
+            // DIB rows are padded to a multiple of four bytes.
+            int bytes = depth >> 3;
+            long srcStride = ((long)width * bytes + 3) & ~3L, dstStride = ((long)w * bytes + 3) & ~3L;
             // Rows stored bottom-up see the turn mirrored, so they are turned the other way.
-            Turn((byte*)src + header, width, height, depth >> 3, (info->biHeight > 0) ? -angle : angle, (byte*)dst + header, w, h);
+            Turn((byte*)src + header, width, height, srcStride, bytes, (info->biHeight > 0) ? -angle : angle, (byte*)dst + header, w, h, dstStride);
         }
     }
 }
